An XML export can contain several schema elements, but the reader always names the model after the first one and merges the types and entities of every schema in the document into a single model. There is no way to load just one schema from a multi-schema export, and getting a model limited to that schema matters. A caller should be able to name the schema it wants, matched without regard to case, and get only that schema's types and entities. A name that does not occur should fail clearly. Callers that give no name should see exactly today's behaviour.

Today ReadSchema takes every schema element from the root, reads the name attribute of only the first one, and then collects all "type" and "entity" elements from the root. The comment above that code says so directly: types and entities come from the whole document, whichever schema holds them. So an export holding schemas A and B gives a model called A that contains B's definitions too. The only constructor takes just the file name, so a caller has no way to say which schema it means.

The fix stays inside this reader, which is the only place that knows the XML layout. I want an optional schema name supplied at construction. When it is null, the reader does what it does now. When it is set, the reader looks through the schema elements for the one whose name attribute matches and reads types and entities only under that element. GetElementsByTagName searches all descendants, so calling it on the chosen schema element instead of the root gives exactly that schema's content. The rest of the pipeline does not change: ReadNamed, ReadTypes and ReadEntities take the narrowed node lists, and Postprocess runs after them as before.

I am adding a second constructor rather than a setter. The schema is built lazily on the first GetSchema call and then cached, so a name changed after that call would silently have no effect. Fixing the name at construction avoids that. The existing one-argument constructor stays as it is, so current callers compile and behave the same.

Matching ignores case, because EXPRESS identifiers are case-insensitive. The file already compares "YES" and the GENERIC names with Sharpen.Runtime.EqualsIgnoreCase, so I use the same helper. The model's name is still taken from the element's own name attribute, not from the caller's spelling, so asking for "b" where the file has "B" gives a model named "B".

If no schema element matches, silently falling back to the first schema would hide a typo. Instead I throw a System.Exception naming the missing schema, which fits the exception the methods already document. There is a subtlety here. ReadSchema assigns a new Schema to the field before parsing, and GetSchema only reads when that field is null. If I just threw, the next GetSchema call would return an empty, unnamed schema. So I set the field back to null before throwing, and a later call reports the same failure again.

One consequence needs saying. When only one schema is read, names that its types or attributes borrow from another schema in the same file are not registered by ReadNamed. They then come out as "null type" messages, or as null supertypes, just as an unknown name does today. That is the honest result for a schema read on its own, and the whole-document mode remains available when the merge is wanted. The header comment and the comment in ReadSchema describe the old single behaviour, so I update both to cover the two modes. I also document the new field.

As an example, take a file whose root holds schema "A" with type t1 and schema "B" with type t2 and entity e1. With the one-argument constructor, or with a null name, the result is unchanged: name "A", and named items t1, t2 and e1. With the name "b", the result is name "B" with only t2 and e1. With the name "C", GetSchema throws "schema not found: C", and calling it again throws again instead of returning an empty model.

A test should cover the null-name case against a two-schema file and expect the merged result, the case-insensitive selection of the second schema with its name and contents, the not-found exception on two consecutive GetSchema calls, and a selected schema that refers to a type defined only in the other schema, so the unresolved reference is recorded.

@@ -1,7 +1,8 @@
 /*
  * Builds the schema model from an XML export, reading the file only on the first GetSchema call.
- * ReadSchema parses the file, takes its name from the first schema element, and gathers all type
- * and entity elements anywhere under the root. Three passes must run in this order. ReadNamed
+ * ReadSchema parses the file. Without a requested schema name it takes its name from the first
+ * schema element and gathers all type and entity elements anywhere under the root; with a name it
+ * reads only the schema element of that name, ignoring case. Three passes must run in this order. ReadNamed
  * registers an empty DefType or Entity under each name, so that ReadTypes and ReadEntities, which
  * fill these in, can resolve names that appear later in the file. ReadTypeDef turns one element
  * into an ExpTypeDef for both later passes, and Schema.Postprocess then builds the cross indexes.
@@ -21,6 +22,12 @@
 		private string schemaFileName;
 
 		/// <summary>
+		/// Name of the schema element to read, or null to read the whole document under the
+		/// name of the first schema element.
+		/// </summary>
+		private string schemaName;
+
+		/// <summary>
 		/// Null until ReadSchema runs; GetSchema checks it so the file is parsed once.
 		/// </summary>
 		private Schema schema;
@@ -28,6 +35,15 @@
 		public SchemaReader(string schemaFileName)
 		{
 			this.schemaFileName = schemaFileName;
+		}
+
+		/// <summary>
+		/// Reads only the schema element with the given name; matching ignores case.
+		/// </summary>
+		public SchemaReader(string schemaFileName, string schemaName)
+		{
+			this.schemaFileName = schemaFileName;
+			this.schemaName = schemaName;
 		}
 
 		/// <exception cref="System.Exception"></exception>
@@ -272,12 +288,35 @@
 			XmlDocument document = db.Parse(new FileInputStream(schemaFileName));
 			XmlElement root = document.DocumentElement;
 			XmlNodeList list = root.GetElementsByTagName("schema");
-			// Only the first schema element gives the name. Types and entities are collected from
-			// the whole document, whichever schema holds them.
-			schema.name = ((XmlElement)list.Item(0)).GetAttribute("name");
+			// Without a requested name, only the first schema element gives the name and types and
+			// entities are collected from the whole document, whichever schema holds them. With a
+			// requested name, only the matching schema element is read.
+			XmlElement scope = root;
+			XmlElement schemaElement = (XmlElement)list.Item(0);
+			if (schemaName != null)
+			{
+				schemaElement = null;
+				for (int i = 0; i < list.Count; i++)
+				{
+					XmlElement s = (XmlElement)list.Item(i);
+					if (Sharpen.Runtime.EqualsIgnoreCase(schemaName, s.GetAttribute("name")))
+					{
+						schemaElement = s;
+						break;
+					}
+				}
+				if (schemaElement == null)
+				{
+					// Reset so that a later GetSchema call fails again instead of returning an empty schema.
+					schema = null;
+					throw new System.Exception("schema not found: " + schemaName);
+				}
+				scope = schemaElement;
+			}
+			schema.name = schemaElement.GetAttribute("name");
 			//read the types and entities of the schema
-			XmlNodeList types = root.GetElementsByTagName("type");
-			XmlNodeList entities = root.GetElementsByTagName("entity");
+			XmlNodeList types = scope.GetElementsByTagName("type");
+			XmlNodeList entities = scope.GetElementsByTagName("entity");
 			ReadNamed(types, entities);
 			ReadTypes(types);
 			ReadEntities(entities);
